When a clutter object lists a broken substance, the log is hard to act on. An entry with no id can't be located in the list. An entry with several mistakes reports only the first, so the next one surfaces on a later load. Nothing says the object's mass and volume come out short. One load should report all of this. Totals must stay as they are.

`Resolve` on a substance checks the id first and then the volume, and each check logs one message and returns. So a missing id hides a missing volume, and a missing volume hides an id that would fail the lookup. Whoever fixes the data learns about one mistake per load. The parent loop in `ResolveSubstances` then sees `Substance == null` and moves on with a bare `continue`. That loop is the only place here that knows which entry it was and that the totals are now incomplete, and it says neither.

Take an object called Boulder with three substances, the second having neither id nor volume. Today that entry gives a single message, "Clutter object Boulder lists a substance with no id", which could mean any of the three. With the change it gives the volume message with an empty name in quotes, then the no-id message, then "Clutter object Boulder leaves substance 2 of 3 out of its mass and volume". Another case is an entry with a misspelt id and no volume. Today only the volume is mentioned. Afterwards the id goes through the `SubstanceLibrary` lookup as well, so the null result is found in the same pass.

The position could be passed into the substance's `Resolve` and put in every message. That would alter a public method that other code may call, and each message would have to carry the number. The parent already has the list and already tests the outcome, so reporting the position there needs no new parameter and covers every cause of failure alike. It does mean replacing the `foreach` with an indexed loop. I count from one, since the reader will be counting entries in a data file.

The delicate part is the volume check. Once it no longer returns, an entry with a valid id and no volume would reach the assignment of the solid, and the parent would count it as resolved. I therefore keep the result of the check in a local and return just before the assignment when the volume is missing. `Substance` stays null in exactly the cases where it is null now, so `VolumeM3` and `MassKg` come out the same. Asking `Volume.IsValid()` once also avoids repeating anything it may log itself. An empty id still has to return early, because there is nothing to look up.

The existing message texts stay, though the volume message now comes ahead of any complaint about the id. An entry that fails is tried again on a later `Resolve`, so its messages repeat then, as they do today. A test should pin down the Boulder case with all three messages, a known id without a volume that leaves `Substance` null, and a fully valid list that logs nothing from these checks and keeps its totals.

@@ -207,13 +207,19 @@
         VolumeM3 = 0;
         MassKg = 0;
 
-        foreach (var substance in Substances)
-        {
+        for (int i = 0; i < Substances.Count; i++)
+        {
+            var substance = Substances[i];
             substance.Resolve(Id);
             
             // Substances that failed to resolve add neither volume nor mass, so VolumeM3 covers
-            // only substances with a solid phase.
-            if (substance.Substance == null) continue;
+            // only substances with a solid phase. The position is logged because the id may be
+            // missing or listed twice.
+            if (substance.Substance == null)
+            {
+                Log.Error($"Clutter object {Id} leaves substance {i + 1} of {Substances.Count} out of its mass and volume");
+                continue;
+            }
             
             VolumeM3 += substance.Volume.InMetersCubed();
             // For example, 0.5 m³ of a solid with storage density 2000 kg/m³ adds 1000 kg.
@@ -320,16 +326,15 @@
         if (Substance != null) return;
 
         // Each failure below logs and leaves Substance null. This substance then adds zero mass
-        // and is skipped by the parent's totals.
+        // and is skipped by the parent's totals. A missing volume does not end the checks, so a
+        // bad id in the same entry is reported in the same pass.
+        bool hasVolume = Volume.IsValid();
+        if (!hasVolume)
+            Log.Error($"Clutter object {objectId} substance '{Id}' has no volume");
+
         if (string.IsNullOrEmpty(Id))
         {
             Log.Error($"Clutter object {objectId} lists a substance with no id");
-            return;
-        }
-
-        if (!Volume.IsValid())
-        {
-            Log.Error($"Clutter object {objectId} substance '{Id}' has no volume");
             return;
         }
 
@@ -347,6 +352,10 @@
             return;
         }
 
+        // The id is fine, but without a volume the entry still counts as unresolved. The missing
+        // volume is already logged above.
+        if (!hasVolume) return;
+
         Substance = substance.Solid;
     }
 }
